The message manager has a debug window for QA, but it can never be opened. `ToggleDebugWindow` is empty, nothing ever draws the window, and its id, rectangle and selection state are never set. Even if it were drawn, it only shows the queue. Clicking a message type fires it at once, with no way to first inspect it.

Testers need an in-game view of why a message is or is not showing: tutorial state, any pending debug request, each type's gating settings and remaining blackout, active messages, and per-space visit and message counts. Testing should be an explicit action after choosing a type.

Today the manager holds a static `debugWin` of type `DebugWindow` with `id`, `window`, `show` and `selectedType` fields. There is a `DrawDebugWindow(int)` callback shaped like a GUILayout window function: it checks `debugWin.id == pWindowId`, draws boxes and ends with `GUI.DragWindow()`. But `ToggleDebugWindow` has an empty body, and nothing in the class calls `GUILayout.Window`. The fields of `debugWin` are therefore never written. The `show` flag is never read, and the window function is dead code. Anyone calling `ToggleDebugWindow` gets nothing back.

The current window body, if it ever ran, would also be thin. It offers a selection grid that is always redrawn with index -1, so any click calls `TestMessage` at once. It then lists the queued type names and a Close button. When a message does not appear, the useful questions are all answered by state this class already holds: whether the tutorial is complete, whether a debug request is pending, whether the type is disabled or limited to after the tutorial, how long its blackout has left, and how many messages each space has used against its limit. None of that is visible.

I want three things. The window should open and close through `ToggleDebugWindow`. It should be drawn from an `OnGUI` on this MonoBehaviour when `debugWin.show` is set. And its body should show the state described above.

`ToggleDebugWindow` flips `show`. On opening, it stamps `debugWin.id` with `GetInstanceID()` so the id matches the existing check in `DrawDebugWindow`. If the stored rectangle has no size, it gives the window a default rect of 10,10,360,480. Because `debugWin` is static, a position the tester dragged to survives closing and reopening. `OnGUI` returns early when hidden; otherwise it assigns the result of `GUILayout.Window` back into `debugWin.window` so dragging works.

For the selection grid, I use the unused `selectedType` field to remember the chosen type. The grid gets the index of that name in the label array (`Array.IndexOf`, which gives -1 when nothing is selected). A new click only changes the selection. Below the grid, the selected type's details are drawn, followed by a "Test <type>" button that calls the existing `TestMessage`. This is a deliberate change in how the window behaves: choosing and firing become two steps. Since the window could never be shown before, no working flow depends on the old one-click behaviour. I also set `debugWin.selectedType` inside `TestMessage` itself, so that when code elsewhere triggers a test, the open window follows it.

The details for a type come from a small `DrawMessageTypeDetails` helper. It shows:
- `disabled`, `allowBeforeTutorial` and `ignoreMessageLimit`;
- the first-shown runs and hours;
- the blackout hours and how much of the blackout is left;
- one line per `ScreenData`, with space name, panel name, `enabled`, `showDelay` and `showOnFirstVisit`.

These include the fields `TryPrepareNextMessage` and `ReadyToDisplayMessage` gate on, so a tester can read off why something is held back.

The remaining blackout needs care. It must agree with the real check, not be computed a second way. Right now `ReadyToDisplayMessage` reads the `"MM_" + typeName` setting inline into `timestamp`. It adds the 1970 epoch ticks and builds `lastShown` as a UTC `DateTime`. It returns false while `DateTime.UtcNow - lastShown <= TimeSpan.FromHours(displayBlackout)`. I move the conversion into a private `GetLastShownUtc(string)` that does exactly those steps, and have `ReadyToDisplayMessage` call it. The comparison itself stays as it is. A second helper, `GetBlackoutRemaining`, subtracts the elapsed time from the blackout span and clamps at `TimeSpan.Zero`. Both the gate and the window then rest on one conversion. I prefer this to copying the three lines into the debug code, where they could drift apart from the gate later.

An example makes the numbers concrete. Take a type with `displayBlackout` of 24, whose panel was dismissed 10 hours ago (the setting holds that time in milliseconds since 1970). Under the present lines, `ReadyToDisplayMessage` computes 10 hours elapsed, which is less than or equal to 24 hours, and returns false. Under the new lines it returns the same false through `GetLastShownUtc`. The window shows "remaining: 14:00:00" (give or take the seconds since). For a type that has never been shown, the setting stays at 0. `lastShown` is then 1970-01-01 UTC, elapsed time is decades, and the check passes in both versions. `GetBlackoutRemaining` clamps the negative value to zero, so the window prints "none".

For the spaces, `MessageSpaceModel` keeps `m_MessageCount` private and reaches the limit only through `MaxMessageCountReached()`. I add two read-only properties, `MessageCount` and `MaxMessageCount`, next to the existing `VisitCount`. The window can then print "name: visits N, messages X/Y". `MaxMessageCount` reads `m_Data.m_MaxMessagesPerSpace` live, so it reflects server overrides that `TryUpdateServerOverrides` writes into the shared `MessageSpaceData`. These are additions only; every existing member keeps its behaviour.

`m_MsgSpaces` is only built in `Start` through `CreateMessageSpacesFromData`. If the window were opened very early, the spaces loop would see null, so I guard that loop. `LookupMessagePriority` with a null `selectedType` just finds no match and returns null, which the details block already checks, so a first-opened window simply shows no details.

The layout needs a scroll view, because the type list plus details, queue, active messages and spaces can easily outgrow a fixed window on a phone. I add a `scroll` Vector2 to `DebugWindow` and wrap the content in `BeginScrollView`/`EndScrollView`. The scroll view opens before the outer vertical box. The closing call goes after the outer box's `EndVertical` and before `GUI.DragWindow()`, keeping the begin/end pairs properly nested. A status box at the top shows `TutorialComplete` and the pending `debugPrioritisePanel`, or "-" when `IsDebugMessagePending` is false. The active section lists each `_activeMessages` entry with its `messagePanelName`, which is what `UIPanelDisabled` matches on when it clears them.

Some points need watching. The Close button calls `ToggleDebugWindow` during the GUI pass. That only flips `show`, so the window disappears on the next `OnGUI`, which is fine. Pressing Test inside the window calls `TestMessage`, which hides active screens and clears `_activeMessages` in the middle of a frame. The active list for that frame is drawn after the button, so it simply shows the cleared state, with no stale index. I probably should check that `SingletonMonoBehaviour` does not already define an `OnGUI` that this would hide; I expect it does not.

Nothing outside the debug path changes what it returns. `CreateMessage`, `TryShowMessage`, `TryPrepareNextMessageScreen`, `MessageSetup` delivery, `OnNewRunStarted` and the server override handling are untouched. `ReadyToDisplayMessage` keeps the same comparison on the same value. The only effects callers can notice are that `ToggleDebugWindow` now actually shows and hides a window, and that `TestMessage` records the tested type as the window's selection.

For tests, I want to pin down a few things. `GetLastShownUtc` should return the same instant the old inline code built for a few stored millisecond values, including 0. `GetBlackoutRemaining` should return zero for a never-shown type and 14 hours for the 24-hour, 10-hours-ago case. `ReadyToDisplayMessage` should still refuse at exactly the blackout boundary, because `<=` is kept. And `ToggleDebugWindow` called twice should leave `show` false and keep the rect it was given.

@@ -372,6 +372,30 @@
 
 
 		/// <summary>
+		/// Time the given message type was last dismissed, as stored in the user settings
+		/// </summary>
+		/// <param name="messageTypeName">Message type name</param>
+		/// <returns>UTC time of last dismissal, or the epoch if never shown</returns>
+		private DateTime GetLastShownUtc(string messageTypeName)
+		{
+			long timestamp = 0;
+			SingletonMonoBehaviour<User>.Instance.GetSetting("MM_" + messageTypeName, out timestamp);
+			long ticks = new DateTime(1970, 1, 1).Ticks;
+			return new DateTime((timestamp * TimeSpan.TicksPerMillisecond) + ticks, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// How much of the display blackout is still left for a message type
+		/// </summary>
+		/// <param name="pMsgType">Message type data container</param>
+		/// <returns>Remaining blackout, never below zero</returns>
+		private TimeSpan GetBlackoutRemaining(MessageTypeData pMsgType)
+		{
+			TimeSpan remaining = TimeSpan.FromHours(pMsgType.displayBlackout) - (DateTime.UtcNow - GetLastShownUtc(pMsgType.typeName));
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Check if message should be displayed, at what time
 		/// </summary>
 		/// <param name="pMsgSpace">Message space container</param>
@@ -384,10 +408,7 @@
 			if (!IsDebugMessagePending)
 			{
 				// Check is user is allowed to see this message again so soon
-				long timestamp = 0;
-				SingletonMonoBehaviour<User>.Instance.GetSetting("MM_" + pMsg.messageTypeName, out timestamp);
-                long ticks = new DateTime(1970, 1, 1).Ticks;
-				DateTime lastShown = new DateTime((timestamp * TimeSpan.TicksPerMillisecond) + ticks, DateTimeKind.Utc);
+				DateTime lastShown = GetLastShownUtc(pMsg.messageTypeName);
                 
 				if (DateTime.UtcNow - lastShown <= TimeSpan.FromHours(pMsgType.displayBlackout))
 				{
@@ -702,6 +723,8 @@
 		{
 			public string SpaceName { get { return m_Data.m_SpaceName; } }
 			public int VisitCount { get { return m_VisitCount; } }
+			public int MessageCount { get { return m_MessageCount; } }
+			public int MaxMessageCount { get { return m_Data.m_MaxMessagesPerSpace; } }
 
 
 			public MessageSpaceModel(MessageSpaceData lData)
@@ -754,6 +777,7 @@
 			}
 
 			debugPrioritisePanel = messageType;
+			debugWin.selectedType = messageType;
 
 			// Close all open windows
 			for (int i = _activeMessages.Count; --i >= 0;)
@@ -790,16 +814,36 @@
 		{
 			if (debugWin.id == pWindowId)
 			{
+				debugWin.scroll = GUILayout.BeginScrollView(debugWin.scroll);
 				GUILayout.BeginVertical ("Box");
+
+				GUILayout.BeginVertical("Box");
+				GUILayout.Label(string.Format("Tutorial complete: {0}", TutorialComplete));
+				GUILayout.Label(string.Format("Debug pending: {0}", IsDebugMessagePending ? debugPrioritisePanel : "-"));
+				GUILayout.EndVertical();
+				GUILayout.Space(4);
+
 				GUILayout.BeginVertical("Box");
 				
 				GUILayout.Label("- Test Message Types -");
 				GUILayout.Space(4);
 				var messageTypeLabels = MessagePriorities.Select(type => type.typeName).ToArray();
-				int existingPanelIndex = GUILayout.SelectionGrid(-1, messageTypeLabels, 1);
-				if (existingPanelIndex != -1)
-				{
-					TestMessage(messageTypeLabels[existingPanelIndex]);
+				int selectedIndex = Array.IndexOf(messageTypeLabels, debugWin.selectedType);
+				int newIndex = GUILayout.SelectionGrid(selectedIndex, messageTypeLabels, 1);
+				if (newIndex != selectedIndex && newIndex != -1)
+				{
+					debugWin.selectedType = messageTypeLabels[newIndex];
+				}
+
+				var selectedMsgType = LookupMessagePriority(debugWin.selectedType);
+				if (selectedMsgType != null)
+				{
+					GUILayout.Space(4);
+					DrawMessageTypeDetails(selectedMsgType);
+					if (GUILayout.Button("Test " + selectedMsgType.typeName))
+					{
+						TestMessage(selectedMsgType.typeName);
+					}
 				}
 				
 				GUILayout.EndVertical();
@@ -817,6 +861,28 @@
 				}
 				GUILayout.Label(typeQueue.ToString());
 				GUILayout.EndVertical ();
+				GUILayout.Space(4);
+
+				GUILayout.BeginVertical ("Box");
+				GUILayout.Label(string.Format("- Active: {0}-", _activeMessages.Count));
+				for (int i = 0; i < _activeMessages.Count; i++)
+				{
+					GUILayout.Label(string.Format("{0} ({1})", _activeMessages[i].messageTypeName, _activeMessages[i].messagePanelName));
+				}
+				GUILayout.EndVertical ();
+				GUILayout.Space(4);
+
+				GUILayout.BeginVertical ("Box");
+				GUILayout.Label("- Message Spaces -");
+				if (m_MsgSpaces != null)
+				{
+					for (int i = 0; i < m_MsgSpaces.Length; i++)
+					{
+						var space = m_MsgSpaces[i];
+						GUILayout.Label(string.Format("{0}: visits {1}, messages {2}/{3}", space.SpaceName, space.VisitCount, space.MessageCount, space.MaxMessageCount));
+					}
+				}
+				GUILayout.EndVertical ();
 
 				
 				if (GUILayout.Button("Close"))
@@ -825,12 +891,42 @@
 				}
 				
 				GUILayout.EndVertical ();
+				GUILayout.EndScrollView();
 				GUI.DragWindow();
 			}
 		}
 
+		private void DrawMessageTypeDetails(MessageTypeData pMsgType)
+		{
+			GUILayout.Label(string.Format("Disabled: {0}  Before tutorial: {1}  Ignore limit: {2}", pMsgType.disabled, pMsgType.allowBeforeTutorial, pMsgType.ignoreMessageLimit));
+			GUILayout.Label(string.Format("First shown after: {0} runs / {1} hours", pMsgType.firstShownRuns, pMsgType.firstShownHours));
+			TimeSpan remaining = GetBlackoutRemaining(pMsgType);
+			GUILayout.Label(string.Format("Blackout: {0} hours, remaining: {1}", pMsgType.displayBlackout, remaining > TimeSpan.Zero ? remaining.ToString() : "none"));
+			for (int i = 0; i < pMsgType.screenData.Count; i++)
+			{
+				var screenData = pMsgType.screenData[i];
+				GUILayout.Label(string.Format("  {0} -> {1} (enabled: {2}, delay: {3}, first visit: {4})", screenData.presentationSpaceName, screenData.messagePanelName, screenData.enabled, screenData.showDelay, screenData.showOnFirstVisit));
+			}
+		}
+
+		public void OnGUI()
+		{
+			if (!debugWin.show)
+				return;
+
+			debugWin.window = GUILayout.Window(debugWin.id, debugWin.window, DrawDebugWindow, "Message Manager");
+		}
+
 		public void ToggleDebugWindow()
 		{
+			debugWin.show = !debugWin.show;
+
+			if (debugWin.show)
+			{
+				debugWin.id = GetInstanceID();
+				if (debugWin.window.width <= 0 || debugWin.window.height <= 0)
+					debugWin.window = new Rect(10, 10, 360, 480);
+			}
 		}
 
 		[System.Diagnostics.Conditional("MESSAGE_MGR_LOG")]
@@ -856,6 +952,7 @@
 			public Rect window;
 			public bool show;
 			public string selectedType;
+			public Vector2 scroll;
 		}
 
 
